Team replacement handles lists that do not fit the team's slots badly. Roles past the fourth are silently left out of the request, and fewer than ten trump entries fails with a bare index error. Refuse both up front, saying which team and count were wrong.

Replace sends role ids under keys 0 to 3, and its own comment says that roles after the fourth are not sent. A caller that passes five roles therefore gets no sign that one was dropped. The reply handler probably mirrors the caller's whole list into the local team, which would leave client and server disagreeing; that still has to be checked. The trump side fails differently: slots 0 to 9 are read by index, so a shorter list breaks inside the loop with the list's general index error, which names neither the team nor the count. By then _model already points at the new team, although nothing has been posted.

I want both checks at the very top, ahead of the _model assignment, so a refused call leaves the shared target alone. Trimming the roles to four, or filling missing trumps with "0", would also avoid the bad state, but it would hide a caller's mistake and could clear slots nobody meant to clear. I throw ArgumentOutOfRangeException because the list indexer already throws that type for a short trump list, so any handler for it keeps working.

With team 2 and five roles, the present code builds a request from the first four and carries on; the new code throws with "Team 2 has 4 role slots but got 5 roles". With nine trumps, the present loop fails on trump_uuids[9]; the new message says "Team 2 needs 10 trump entries but got 9". Two roles and ten trumps pass both checks and go on as before.

A trump list longer than ten stays accepted, since the extra entries may be only empty slots. TeamEditView passes freshly built lists in some of its calls, so it is worth confirming that they respect these limits. Tests should pin four roles and ten trumps as accepted, five roles and nine trumps as refused, and nothing posted on refusal. The two comments on the slot layouts need to match the checks.

@@ -18,13 +18,26 @@
 
     public static void Replace(int team_id, List<RoleModel> role_ids, List<TrumpModel> trump_uuids)
     {
+        // Lists that do not fit the team's slots are refused before _model is switched and before
+        // anything is sent.
+        if (role_ids.Count > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("role_ids",
+                "Team " + team_id + " has 4 role slots but got " + role_ids.Count + " roles");
+        }
+        if (trump_uuids.Count < 10)
+        {
+            throw new System.ArgumentOutOfRangeException("trump_uuids",
+                "Team " + team_id + " needs 10 trump entries but got " + trump_uuids.Count);
+        }
+
         _model = TeamModel.GetTeam(team_id);
         PostData data = new PostData();
         data.Add("team_id", team_id.ToString());
 
         // Role ids are sent as an object with keys 0 to 3, and slots past the list's end get "0".
-        // For example, two roles give {"0":a,"1":b,"2":"0","3":"0"}, and any roles after the
-        // fourth are not sent.
+        // For example, two roles give {"0":a,"1":b,"2":"0","3":"0"}. More than four roles are
+        // refused above.
         JsonData ridsJson = new JsonData();
         ridsJson.SetJsonType(JsonType.Object);
         int n = role_ids.Count;
@@ -42,7 +55,7 @@
         data.Add("role_ids", ridsJson.ToJson());
         JsonData tidsJson = new JsonData();
         tidsJson.SetJsonType(JsonType.Object);
-        // Trump slots 0 to 9 are read by index, so trump_uuids needs at least 10 entries; null
+        // Trump slots 0 to 9 are read by index, which the count check above makes safe; null
         // entries are sent as "0".
         for (int i = 0; i < 10; i++)
         {
